The engine rules tests repeat the same plumbing in several places. Each report test builds a `Report` and loads it from XML by hand. The reload check repeats that step for the copy. The RTF test prepares, exports to a memory stream and decodes the bytes inline. The CSV column checks pick names out one index at a time, so an extra or missing column would go unnoticed. I want the shared steps written once, so each test reads as its setup and its expectations. The column checks should compare the full list of names, so the column count is pinned as well.

This class checks four engine rules. Two tests cover how the CSV connection reads a file. One checks that a saved report keeps typed parameters, a picture and a highlight. One checks the RTF export. The CSV side already has a helper, `ReadCsv`, which writes the text into the temp folder, applies the options and calls `CreateAllTables`. Even that helper asks `dir.File("data.csv")` twice: once to write the file and once to set `CsvFile`. The report side has no helper at all.

In the reload test, `Report report = new Report();` is followed by `report.LoadFromString(...)`. A dozen lines later the same two steps appear again for `copy`, this time fed by `report.SaveToString()`. The RTF test repeats the create-and-load pair and then spells out `report.Prepare()`, a `MemoryStream`, `report.Export(new RTFExport(), ms)` and the ASCII decoding. That is four lines of mechanics before its first assertion. None of these steps is what the test checks, but they make up a good part of each method.

I want three small helpers next to `ReadCsv`. `LoadReport` takes an XML string and returns the loaded report. `Reload` saves a report to text and loads that text into a fresh report through `LoadReport`. `PrepareAsRtf` prepares a report, exports it with `RTFExport` into a memory stream and returns the text decoded as ASCII. With these, the reload test reads as: load a template, set parameters, picture and highlight, reload, compare. The RTF test reads as: load a two-page layout, get its RTF, check the RTF.

The comment on ASCII decoding explains why ASCII is enough: the export escapes non-ASCII text, which the Щ assertion confirms. Its natural home is where the decoding happens, so I move it into `PrepareAsRtf`. I reword the tail so it still points at the check in the RTF test rather than at a line right below it. The comment about two bands on a 100 by 50 mm page stays with the XML it describes.

I am not moving the temp folder into `ReadCsv`, although that would remove the `using` block from both CSV tests. It would mean re-indenting every line of both tests for little gain. The tests would also stop showing plainly that the file still exists while the rows are read. Within `ReadCsv` I only keep the path in a local `path`, so the file name is spelled once. The behaviour is the same: the text is written to the same file and the connection reads it from there.

The column checks are where the tests are weakest. The default-options test builds `new[] { t.Columns[0].ColumnName, t.Columns[1].ColumnName, t.Columns[2].ColumnName }` and compares it with Field1 to Field3. Suppose the reader produced a fourth column, for example by splitting the quoted `"Meier; Sohn"` at its inner separator. Then indices 0 to 2 could still read Field1 to Field3 and the assertion would pass. The printer-options test only checks that `t.Columns[0].ColumnName` is "Nr". It does not check that the second header was taken as "Name", or that only two columns came out of `Nr|Name`.

A helper `ColumnNames` returns every column name of a table in order. The first test then compares `new[] { "Field1", "Field2", "Field3" }` with `ColumnNames(t)`. The second compares `new[] { "Nr", "Name" }` with it. Both comparisons now fail on a wrong count as well as on a wrong name. This sharpens the tests without loosening any check: every name asserted before is still asserted at the same position.

Two examples. For the first test's input, "1;\"Meier; Sohn\";2.5\n2;\"Say \"\"hi\"\"\";3\n", the old check reads three names and passes whether the table has three columns or more. The new check needs exactly Field1, Field2 and Field3. For "Nr|Name\n7|\"Jürgen\"\n" with `FieldNamesInFirstString` on, the old check looks at "Nr" alone. The new one needs the array Nr, Name. The header line carries no quotes, so `RemoveQuotationMarks = false` does not touch it and "Name" should come through as written.

The reload path keeps the same semantics. `Reload` calls `report.SaveToString()` once and hands the result to `LoadReport`, exactly as the inline lines did. So the byte array, the int 42, the `DateTime`, the 3 by 2 bitmap with its red pixel and the green highlight are all compared against a report built the same way as before. `LoadReport` only wraps `new Report()` plus `LoadFromString`, so the verbatim XML string in that test is passed through untouched.

In `PrepareAsRtf` the order of steps stays: prepare, export into a fresh `MemoryStream`, decode with `Encoding.ASCII`. That matters because the assertions rely on the exact text. These include `{\rtf1` at the start, `\pgwsxn5670\pghsxn2835` for the page size, the escaped `\b a\{b\}\\c \u1065?\par`, and a single `\sect\sectd` split between the two pages. An ASCII decode of the same bytes gives the same string, so none of those expectations moves.

Nothing outside this class should depend on these private helpers or on `ReadCsv`, whose signature stays as it is, so no other code needs to change. All the new code uses only types the file already imports: `Report`, `RTFExport`, `MemoryStream`, `Encoding` and `DataTable`. No new using directive is needed. The header comment at the top lists what the helpers do, so I extend it by a sentence that names the new helpers, keeping it accurate.

After the change, each test body consists of its setup data, the option lambda where there is one, and assertions. The column assertions are stricter, and every other assertion is carried over word for word.

@@ -3,7 +3,9 @@
  * given case by case. It also checks that a saved report file keeps typed parameter values, a
  * picture and a highlight condition. Finally it checks how the RTF export writes page size,
  * escaped text and page breaks. ReadCsv writes the text in the given encoding into a temp folder,
- * applies the options, calls CreateAllTables and returns the first table.
+ * applies the options, calls CreateAllTables and returns the first table. ColumnNames lists a
+ * table's column names in order; LoadReport, Reload and PrepareAsRtf load a report from XML, load
+ * a fresh copy from its saved text, and return the RTF of its prepared pages.
  */
 using System;
 using System.Data;
@@ -21,12 +23,46 @@
     {
         private static DataTable ReadCsv(TempFolder dir, string text, Encoding encoding, Action<CsvDataConnection> options)
         {
-            File.WriteAllText(dir.File("data.csv"), text, encoding);
-            CsvDataConnection c = new CsvDataConnection { CsvFile = dir.File("data.csv") };
+            string path = dir.File("data.csv");
+            File.WriteAllText(path, text, encoding);
+            CsvDataConnection c = new CsvDataConnection { CsvFile = path };
             // The options are applied before CreateAllTables, which builds the table.
             options(c);
             c.CreateAllTables();
             return c.Tables[0].Table;
+        }
+
+        private static string[] ColumnNames(DataTable table)
+        {
+            // All names in order, so a check on them also pins the number of columns.
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            return names;
+        }
+
+        private static Report LoadReport(string xml)
+        {
+            Report report = new Report();
+            report.LoadFromString(xml);
+            return report;
+        }
+
+        private static Report Reload(Report report)
+        {
+            return LoadReport(report.SaveToString());
+        }
+
+        private static string PrepareAsRtf(Report report)
+        {
+            report.Prepare();
+            MemoryStream ms = new MemoryStream();
+            report.Export(new RTFExport(), ms);
+            // ASCII decoding is enough because the export escapes non-ASCII text, as the Щ check
+            // in the RTF test shows.
+            return Encoding.ASCII.GetString(ms.ToArray());
         }
 
         [Fact]
@@ -40,7 +76,7 @@
                 // The table is named after the file without its extension.
                 Assert.Equal("data", t.TableName);
                 // With no header line by default, the columns are numbered Field1 to Field3.
-                Assert.Equal(new[] { "Field1", "Field2", "Field3" }, new[] { t.Columns[0].ColumnName, t.Columns[1].ColumnName, t.Columns[2].ColumnName });
+                Assert.Equal(new[] { "Field1", "Field2", "Field3" }, ColumnNames(t));
                 // With type conversion on, whole numbers are read as long, and the column holding
                 // 2.5 and 3 as decimal.
                 Assert.Equal(typeof(long), t.Columns[0].DataType);
@@ -67,7 +103,7 @@
                     c.RemoveQuotationMarks = false;
                     c.ConvertFieldTypes = false;
                 });
-                Assert.Equal("Nr", t.Columns[0].ColumnName);
+                Assert.Equal(new[] { "Nr", "Name" }, ColumnNames(t));
                 // Type conversion is off, so even the number column stays string.
                 Assert.Equal(typeof(string), t.Columns[0].DataType);
                 Assert.Equal("7", t.Rows[0][0]);
@@ -79,8 +115,7 @@
         [Fact]
         public void Report_file_keeps_typed_parameter_values_pictures_and_highlight_conditions()
         {
-            Report report = new Report();
-            report.LoadFromString(@"<Report><ReportPage Name=""Page1""><DataBand Name=""Data1""><PictureObject Name=""Picture1"" /><TextObject Name=""Text1"" /></DataBand></ReportPage></Report>");
+            Report report = LoadReport(@"<Report><ReportPage Name=""Page1""><DataBand Name=""Data1""><PictureObject Name=""Picture1"" /><TextObject Name=""Text1"" /></DataBand></ReportPage></Report>");
             // Each parameter has a different value type, so the reload shows the type is kept and
             // not just text: the int comes back as 42, not "42".
             report.Parameters.Add(new Parameter { Name = "Logo", DataType = typeof(byte[]), Value = new byte[] { 1, 2, 250 } });
@@ -93,8 +128,7 @@
             ((PictureObject)report.FindObject("Picture1")).Image = image;
             ((TextObject)report.FindObject("Text1")).Highlight.Add(new HighlightCondition { Expression = "[Count] > 10", TextColor = System.Drawing.Color.Green });
 
-            Report copy = new Report();
-            copy.LoadFromString(report.SaveToString());
+            Report copy = Reload(report);
             Assert.Equal(new byte[] { 1, 2, 250 }, copy.GetParameterValue("Logo"));
             Assert.Equal(42, copy.GetParameterValue("Count"));
             Assert.Equal(new DateTime(2024, 5, 17, 14, 5, 30), copy.GetParameterValue("Since"));
@@ -108,18 +142,12 @@
         [Fact]
         public void Rtf_has_a_section_of_its_paper_per_page_and_escaped_text()
         {
-            Report report = new Report();
             // Two bands on a 100 by 50 mm page; StartNewPage on the second band puts it on a
             // second page.
-            report.LoadFromString("<Report><ReportPage PaperWidth=\"100\" PaperHeight=\"50\">" +
+            Report report = LoadReport("<Report><ReportPage PaperWidth=\"100\" PaperHeight=\"50\">" +
                 "<DataBand Height=\"100\"><TextObject Width=\"200\" Height=\"20\" Text=\"a{b}\\c Щ\" Bold=\"true\" /></DataBand>" +
                 "<DataBand Height=\"100\" StartNewPage=\"true\"><TextObject Width=\"200\" Height=\"20\" Text=\"second\" /></DataBand></ReportPage></Report>");
-            report.Prepare();
-            MemoryStream ms = new MemoryStream();
-            report.Export(new RTFExport(), ms);
-            // ASCII decoding is enough because the export escapes non-ASCII text, as the Щ check
-            // shows.
-            string rtf = Encoding.ASCII.GetString(ms.ToArray());
+            string rtf = PrepareAsRtf(report);
             Assert.StartsWith("{\\rtf1", rtf);
             // 100 x 50 mm in twips (3.78 page pixels a millimeter, 15 twips a pixel)
             Assert.Contains("\\pgwsxn5670\\pghsxn2835", rtf);
